The four public entry points of the update popup host each repeat the same wait for the UI thread to be ready, the same dispatcher check and the same queueing call. The two show methods also each spell out the same steps for showing the window, laying it out and positioning it. Because of this copying, the way work reaches the popup's thread and the way the window is placed can drift apart between methods. Each rule should live in one place. Timeouts, ordering, placement and dismissal behaviour must stay exactly as they are.

Show, ShowAsApplication, Hide and Dispose follow the same pattern. Each checks its own preconditions, waits on `_ready` with a timeout, returns if `_dispatcher` is still null, and then calls `_dispatcher.BeginInvoke(new Action(() => { ... }), Array.Empty<object>())`. Only two things differ between them: the timeout (five seconds for the show methods, two for Hide and Dispose) and the body that runs on the UI thread. This is the core job of the class, getting work onto its private STA dispatcher. Having it written out four times is the main weakness here.

I want one private helper that takes the ready timeout and the action. It waits, checks the dispatcher and queues the action with `Array.Empty<object>()` as before. The `_disposed` test cannot move into the helper. Dispose sets `_disposed = true` before it waits, so a helper that rejected disposed hosts would stop Dispose from ever queueing the close. The callers therefore keep their own early returns. Show and ShowAsApplication return on `_disposed || presentation == null`, Hide returns on `_disposed`, and Dispose keeps its existing `if (_disposed) return; _disposed = true;`. The helper then only covers "wait for readiness, then queue". The order of evaluation stays as it is: the cheap flags are checked first and the blocking wait comes after, exactly as in the current `||` chains.

The second duplication is inside the two show bodies. Both call `_viewModel.Apply(presentation)`, then `if (!_window.IsVisible) _window.Show();`, then `_window.UpdateLayout()`, then place the window. Show chooses between `CenterInWorkArea` and `PositionInWorkArea` using `_isApplicationWindow`. ShowAsApplication always centers, but it has just set `_isApplicationWindow = true`, so the same branch gives the same result there. I will pull "show if hidden, lay out, then place according to the mode" into one private method. The comment about the centered and docked modes moves with that logic, because it describes the branch and not the Show method.

ShowAsApplication sets `ShowInTaskbar`, `ShowActivated` and `Topmost` after `Apply` and before the window is shown. It calls `Activate` after centering. I keep that order. Apply still runs first in the lambda, the three window properties follow, then the shared show-and-place call, then `Activate`. The WPF calls reach the window in exactly the same sequence, so I do not need to worry about `ShowActivated` being read at the wrong moment.

I considered going further and merging Show and ShowAsApplication into one method with a mode flag. The two differ in real behaviour, though. Only Show honours the dismissed waiting version, and only ShowAsApplication changes the taskbar, activation and topmost state. A flag would turn two clear entry points into one branching method. The callers also choose between them explicitly with `if (asApplication) _popup.ShowAsApplication(presentation); else _popup.Show(presentation);`. Both public signatures stay untouched.

I also considered merging `PositionInWorkArea` and `CenterInWorkArea`. Their formulas differ: one uses a fixed 24-pixel margin from the bottom-right, the other divides the free space by two. Forcing them into one parameterised method would hide the arithmetic their comments explain. I leave them as they are.

Here are two concrete cases. Suppose Show is called with a WaitingForRevit presentation for version "2.1" with the primary action enabled, after the user dismissed "2.1". Today the lambda sets `_currentPresentation`, matches `_dismissedWaitingVersion` case-insensitively and returns without touching the window. After the change the same lambda is queued through the helper and returns at the same check. Now suppose ShowAsApplication ran earlier and a progress update then calls Show with a Downloading presentation. Today Show applies it, makes sure the window is visible, lays it out and calls `CenterInWorkArea` because `_isApplicationWindow` is true. The shared method does the same and centers, for example Left = 760 for a 400-wide window in a 1920-wide work area.

Some edge cases still need checking. If the UI thread never becomes ready, Show waits five seconds and Hide waits two before doing nothing. The helper receives those exact `TimeSpan` values, so that does not change. If `_dispatcher` is null after the wait, because the thread failed and the `finally` set `_ready`, the helper returns before queueing, as each method does today. Dispose's lambda refers to `_dispatcher` for `BeginInvokeShutdown`. It only runs on the dispatcher, so the field is set by then. The comment in Dispose about waiting at most two seconds and queueing nothing if the thread never became ready stays true.

No caller needs to change. Every public method keeps its name, parameters and fire-and-forget behaviour. The remaining callers only call `Hide()` and `Dispose()` and pass presentations to the two show methods.

A test should pin down a few things. Show on a dismissed waiting version of the same state stays hidden. A different version is shown again. After ShowAsApplication, later Show calls still center, and Hide leaves the window visible. Dispose still closes the window and ends the dispatcher loop, which proves the `_disposed` check was not moved into the shared queueing path.

@@ -52,9 +52,8 @@
 
         public void Show(UpdatePopupPresentation presentation)
         {
-            if (_disposed || presentation == null
-                || !_ready.Wait(TimeSpan.FromSeconds(5)) || _dispatcher == null) return;
-            _dispatcher.BeginInvoke(new Action(() =>
+            if (_disposed || presentation == null) return;
+            QueueOnUiThread(TimeSpan.FromSeconds(5), () =>
             {
                 // Checked again on the UI thread because Dispose may have run between queueing and
                 // execution.
@@ -72,20 +71,14 @@
                 }
 
                 _viewModel.Apply(presentation);
-                if (!_window.IsVisible) _window.Show();
-                _window.UpdateLayout();
-                // Once shown as an application the window stays centered; otherwise it docks near
-                // the bottom-right corner.
-                if (_isApplicationWindow) CenterInWorkArea();
-                else PositionInWorkArea();
-            }), Array.Empty<object>());
+                ShowAndPlace();
+            });
         }
 
         public void ShowAsApplication(UpdatePopupPresentation presentation)
         {
-            if (_disposed || presentation == null
-                || !_ready.Wait(TimeSpan.FromSeconds(5)) || _dispatcher == null) return;
-            _dispatcher.BeginInvoke(new Action(() =>
+            if (_disposed || presentation == null) return;
+            QueueOnUiThread(TimeSpan.FromSeconds(5), () =>
             {
                 if (_disposed || _window == null || _viewModel == null) return;
                 // Stays set until Dismiss clears it, so later Show calls keep centering and Hide
@@ -96,21 +89,31 @@
                 _window.ShowInTaskbar = true;
                 _window.ShowActivated = true;
                 _window.Topmost = false;
-                if (!_window.IsVisible) _window.Show();
-                _window.UpdateLayout();
-                CenterInWorkArea();
+                // _isApplicationWindow is set above, so this centers the window.
+                ShowAndPlace();
                 _window.Activate();
-            }), Array.Empty<object>());
+            });
         }
 
         public void Hide()
         {
-            if (_disposed || !_ready.Wait(TimeSpan.FromSeconds(2)) || _dispatcher == null) return;
-            _dispatcher.BeginInvoke(new Action(() =>
+            if (_disposed) return;
+            QueueOnUiThread(TimeSpan.FromSeconds(2), () =>
             {
                 // A running installer owns its window; do not hide it under the user.
                 if (!_isApplicationWindow) _window?.Hide();
-            }), Array.Empty<object>());
+            });
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="readyTimeout"/> for the UI thread and queues
+        /// <paramref name="action"/> on its dispatcher; the call is dropped if the thread is not
+        /// ready in time or failed to create its dispatcher. Callers check _disposed themselves.
+        /// </summary>
+        private void QueueOnUiThread(TimeSpan readyTimeout, Action action)
+        {
+            if (!_ready.Wait(readyTimeout) || _dispatcher == null) return;
+            _dispatcher.BeginInvoke(action, Array.Empty<object>());
         }
 
         private void StartUiThread()
@@ -186,6 +189,16 @@
             Dismiss();
         }
 
+        private void ShowAndPlace()
+        {
+            if (!_window.IsVisible) _window.Show();
+            _window.UpdateLayout();
+            // Once shown as an application the window stays centered; otherwise it docks near
+            // the bottom-right corner.
+            if (_isApplicationWindow) CenterInWorkArea();
+            else PositionInWorkArea();
+        }
+
         private void PositionInWorkArea()
         {
             var area = SystemParameters.WorkArea;
@@ -234,15 +247,14 @@
             _disposed = true;
             // Waits at most two seconds for the UI thread; if it never became ready nothing is
             // queued, and the background thread ends with the process.
-            if (!_ready.Wait(TimeSpan.FromSeconds(2)) || _dispatcher == null) return;
-            _dispatcher.BeginInvoke(new Action(() =>
+            QueueOnUiThread(TimeSpan.FromSeconds(2), () =>
             {
                 // Set before Close so OnWindowClosing lets the close through; the shutdown that
                 // follows ends Dispatcher.Run on the UI thread.
                 _closing = true;
                 _window?.Close();
                 _dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
-            }), Array.Empty<object>());
+            });
         }
     }
 }
